In the new-accounts check, the rule for when a working-time model counts (not deleted, and today within its validity range) is written out three times: for the participation record, the order and the client. A correction to one copy can easily miss the others, and rows would then be judged by different rules depending on which source matches. The rule should be stated once and apply to all three lookups. The order of the lookups, the skipping of the order lookup for rows without an order, and the status texts must stay exactly as they are.

CheckKonten asks the same question up to three times for each row: is there a usable working-time model for the participation record, for the order, or for the current client? Each lookup repeats the full filter on db.Arbeitszeiten, meaning Geloescht must be false, Von must be null or at most NowDate, and Bis must be null or at least NowDate. Only the key comparison differs: TeilnahmeverlaufID, AuftragID or FirmaID. The part that is the same fills most of each query, and the part that matters for the individual step is a single line in the middle of it.

The risk lies in maintenance, because all three copies agree today. If someone later changes what counts as valid, for instance how an open end is treated, and updates only two of them, a row's status would depend on which source was tried. Nothing in the code would point that out. The comment explaining the null ends also sits only at the first copy, so a reader of the other two has to compare the conditions to be sure they mean the same.

I want the shared condition as one query, GültigeModelle, built right after the context is opened and before the loop. Each lookup then adds only its own key comparison. This composes well because Where on the set is deferred: defining GültigeModelle fetches nothing, and each lookup still sends its own query with the validity condition and the key condition joined by a logical and. I do not want to load the valid models into a list up front. That would turn many small queries into one snapshot and change when the data is read, which goes further than tidying up the rule.

The second awkward part is Zeiterfassungsmodell itself. It is assigned by FirstOrDefault, compared with null and reassigned for the next source, but no property of the model is ever read. The existing comment even says that only the existence of a match matters. Any expresses that directly, so the variable can go and each condition can stand in its own if. Any is true in exactly the cases where FirstOrDefault on the same filter gives a non-null entity, and the database no longer has to return a whole record just for a null check.

The order lookup needs the most care. Today a row without an order skips the assignment, and the variable is still null from the failed first lookup, which is what leads on to the client query. With the null test on AuftragId placed in front of Any and joined by &&, the short circuit does the same job: no order query is sent, AuftragId.Value is never read on a null, and the else branch is taken. The comment there refers to the variable staying null, so it has to be reworded. The participation lookup reads Konto.TeilnahmeverlaufID.Value without such a test, and I leave that expression as it is.

Take NowDate as 15 May 2024 and a row with AuftragId 7 and no participation model. Suppose the order-7 model has Von null and Bis 15 May 2024. Under the present lines the first FirstOrDefault gives null, the second gives the model, and the row gets "auftragsbezogenes Arbeitszeitmodell vorhanden". Under the new lines the first Any is false, the second is true because Bis is compared with >=, and the text is the same. If Bis is 14 May 2024 instead, the order lookup finds nothing in either form and the client lookup decides.

I considered flattening the nested else blocks into one chain as well. It would read a little better, but it would re-indent the status assignments without removing any further duplication, so the nesting stays. The method's signature and the dictionary it fills are untouched, and ZeiterfassungPageViewModel, which starts the check through NewKonten.CheckKontenAsync(), needs no adjustment.

A test should pin down each source winning in turn, a row with a null AuftragId reaching the client lookup, and the boundaries: Von or Bis equal to today counts, Bis yesterday or Von tomorrow does not, and both ends null always counts. A deleted model should be ignored for every source. Running those cases against all three keys is worthwhile, since applying one rule everywhere is the point of the work. It should also run against the real database provider if possible, because the composed condition has to be translated there.

@@ -166,47 +166,36 @@
 
         using var db = ConnectionManager.NewDataContext(ContainerName: nameof(CheckKonten));
 
+        // The one rule for when a model counts; every lookup below only adds its own key to it.
+        // A null Von or Bis is an open end, so a model with both null is valid on any day. The
+        // query is deferred, so each lookup still runs separately against the database.
+        var GültigeModelle = db.Arbeitszeiten.Where(x => x.TechDaten.Geloescht == false &&
+            ((x.Gültigkeitszeitraum.Von == null) || (x.Gültigkeitszeitraum.Von.Value <= NowDate)) &&
+            ((x.Gültigkeitszeitraum.Bis == null) || (x.Gültigkeitszeitraum.Bis.Value >= NowDate)));
+
          //ein Konto muss für ein individuelles Arbeitszeitmodell also mindestens anlegbar sein
          //weil es eines gibt. Es kann aber auch auf kein passendes Arbeitszeitmodell reagiert werden
 
         foreach (var Konto in InputItems)
         {
-          // A null Von or Bis is an open end, so a model with both null is valid on any day. Only
-          // whether a match exists matters here, not which one FirstOrDefault picks.
-          var Zeiterfassungsmodell = db.Arbeitszeiten.Where(x => x.TechDaten.Geloescht == false &&
-            x.TeilnahmeverlaufID.HasValue && x.TeilnahmeverlaufID.Value == Konto.TeilnahmeverlaufID.Value &&
-            ((x.Gültigkeitszeitraum.Von == null) || (x.Gültigkeitszeitraum.Von.Value <= NowDate)) &&
-            ((x.Gültigkeitszeitraum.Bis == null) || (x.Gültigkeitszeitraum.Bis.Value >= NowDate))
-            ).FirstOrDefault();
-
-            if (Zeiterfassungsmodell != null)
+            // Only whether a match exists matters here, not which model it is.
+            if (GültigeModelle.Any(x => x.TeilnahmeverlaufID.HasValue &&
+                x.TeilnahmeverlaufID.Value == Konto.TeilnahmeverlaufID.Value))
             {
                 dict.Add(Konto.ID, "individuelles Arbeitszeitmodell vorhanden");
             }
             else
             {
-                // Without an order this query is skipped and Zeiterfassungsmodell stays null,
-                // which leads straight to the client-level lookup.
-                if (Konto.AuftragId != null)
-                    Zeiterfassungsmodell = db.Arbeitszeiten.Where(x => x.TechDaten.Geloescht == false &&
-                        x.AuftragID.HasValue && x.AuftragID.Value == Konto.AuftragId.Value &&
-                        ((x.Gültigkeitszeitraum.Von == null) || (x.Gültigkeitszeitraum.Von.Value <= NowDate)) &&
-                        ((x.Gültigkeitszeitraum.Bis == null) || (x.Gültigkeitszeitraum.Bis.Value >= NowDate))
-                        ).FirstOrDefault();
-
-                if (Zeiterfassungsmodell != null)
+                // Without an order this query is skipped, which leads straight to the
+                // client-level lookup.
+                if (Konto.AuftragId != null && GültigeModelle.Any(x => x.AuftragID.HasValue &&
+                    x.AuftragID.Value == Konto.AuftragId.Value))
                 {
                     dict.Add(Konto.ID, "auftragsbezogenes Arbeitszeitmodell vorhanden");
                 }
                 else
                 {
-                    Zeiterfassungsmodell = db.Arbeitszeiten.Where(x => x.TechDaten.Geloescht == false &&
-                        x.FirmaID.HasValue && x.FirmaID.Value == ActMandantId &&
-                        ((x.Gültigkeitszeitraum.Von == null) || (x.Gültigkeitszeitraum.Von.Value <= NowDate)) &&
-                        ((x.Gültigkeitszeitraum.Bis == null) || (x.Gültigkeitszeitraum.Bis.Value >= NowDate))
-                        ).FirstOrDefault();
-
-                    if (Zeiterfassungsmodell != null)
+                    if (GültigeModelle.Any(x => x.FirmaID.HasValue && x.FirmaID.Value == ActMandantId))
                     {
                         dict.Add(Konto.ID, "mandantenbezogenes Arbeitszeitmodell vorhanden");
                     }
